On the post-race finance screen, the only way to hurry the payouts is to hold UIContinue, which doubles the speed. A player who has seen the sequence many times still sits through every count-up and pause. Let a quick double tap of UIContinue skip the rest of the display and bring the screen to its finished state almost at once. Money, trophies and final figures must match the unskipped sequence, holding must still double the speed, first-time hints must still be shown and waited for, and the skipping press must not also trigger Continue.

The finance screen plays its payouts from a coroutine, and the only control the player has over it is in SpeedUp. Each frame that loop reads UIContinue and sets Time.timeScale to 2 while it is held and to 1 otherwise. WaitStep subtracts Time.deltaTime, so a held button halves each pause. That is the whole range: twice as fast, for as long as the finger stays down.

For a screen that follows race after race, that is thin. The personal-best section alone has a WaitStep of 1 after its count-up, which still takes half a second of real time with the button held, and every count-up has to run to its end. Nothing in these loops lets the player say that they have seen enough.

What makes a skip safe is the order in which the payouts are written. In the race, sponsor and personal-best steps, TWK.Bux is increased before the matching CountUp begins. The count-up only moves a display field towards its final figure, once the money is already banked. So I can shorten the display without touching the money, provided each display field still ends on its final figure.

The first design question is the gesture. Holding already has a meaning, and turning a long hold into a skip would change what happens for anyone who holds the button today. A double tap of the same action leaves the hold alone and needs no new input mapping. I measure from press to press, with a window of 0.35 seconds, so somebody who holds for a second, lets go and holds again is not taken to be skipping.

The window has to be measured in real time. Holding doubles the game clock, so a window on scaled time would shrink or stretch with the speed. Time.unscaledTime avoids that. With presses at 10.0 and 10.2, the gap is 0.2 and the skip is requested; today those two presses only give two brief spells of double speed. With presses at 10.0 and 10.5, the gap is 0.5 and nothing is skipped, but the second press becomes the new reference, so a third at 10.7 does skip.

The second question is how to skip. Abandoning the coroutine and jumping to the end would mean a second copy of everything it does on the way, and the two would drift apart. I prefer to keep the one sequence and make its steps short. WaitStep ends as soon as a skip is requested, and each count-up that has not started is replaced by a direct assignment of the final figure. A sponsor reward of 250 is then simply shown as 250, where the present lines always climb to it.

A count-up that is already running when the second tap lands is a different case. CountUp is inherited, and I would rather not reach into it or assume how it can be interrupted. Raising the time scale to 8 during a skip should hurry it to its own end, since it most likely runs on scaled time just as the doubling relies on. That still has to be checked. If it ran on real time, the count in progress would finish at its usual pace and everything after it would still be skipped.

The higher speed also helps the plain WaitForSeconds (1f) just before the closing steps. It needs no special handling, because at a scale of 8 it lasts an eighth of a second. The trophy steps probably pause through WaitStep too, in which case they collapse in the same way while still doing their counting; a test should confirm that.

Hints need care. The personal-best step waits until TWK.FirstTimeHintPersonalBest is 0, and a skip must not run past that, because the hint is meant to be read once. I keep the wait exactly as it is and mark the period around it. During that period presses do not count as taps, any earlier tap is forgotten, and the skip speed is suspended, so the hint runs at the speed it has today. If the skip was requested beforehand, it carries on once the hint is gone.

A press that is already down when SpeedUp begins should not count either, since it may well be the one that closed something else. I therefore start with the button regarded as held, so the loop has to see it released before it accepts a first tap. The initial tap time is negative infinity, which makes the first real press always fall outside the window.

The end of the sequence holds the least obvious risk. It calls screen.StopAllCoroutines, and if the launched money effects run as coroutines on the screen, which seems probable, a skip that arrives there at once could freeze them in mid-flight. So a skipped run first waits two game seconds, about a quarter of a second at the skip speed, to let them finish. An unskipped run does not take this wait and keeps its present timing.

The other risk is that the second tap also acts on the Continue button, which presumably becomes usable soon after this point. After the settling time, a skipped run waits for UIContinue to be released before it goes on. Someone who keeps the button down stays on the finished figures until they let go. The existing reset of Time.timeScale to 1 then follows as before, so the skip speed does not leak out. The comment in F_PostRaceSegue says that the scale is set to 2, which is no longer the full story, so I reword it.

Callers create F_FinanceInRaceScene with no arguments, and the tests do the same, so the constructor stays as it is and all the new state is private to the flow. I add no on-screen prompt for the gesture, because that would need a text and a place in the scene. Whether players need to be told is a separate question.

Tests should run the same race with and without a double tap and compare TWK.Bux, RaceRewardDisplay, SponsorRewardDisplay and ResultPersonalBestAward, which must be equal. They should also check that two slow presses do not skip, that a steady hold still gives a scale of 2, that a pending personal-best hint holds up a skipped run, and that the scale is 1 once the wait state is reached. A last case keeps the button down after the second tap and expects the flow not to move on until it is released.

@@ -52,8 +52,9 @@
 	protected override Flow MoveOn()
 	{
 		Debug.Log ("Moving on after segue");
-        // The finance count-up sets timeScale to 2 while UIContinue is held, so the speed is set
-        // back to normal before the next flow starts.
+        // The finance count-up raises timeScale while UIContinue is held, and raises it further
+        // once the payouts are skipped, so the speed is set back to normal before the next flow
+        // starts.
         Time.timeScale = 1;
         return new F_RaceEventsWaterfall (false);
 	}
@@ -153,7 +154,8 @@
 /// <summary>
 /// Pays out the race's money and trophies step by step. The constructor resets the TWK display
 /// fields and works out the reward and the trophy target; StepByStep then plays each payout in turn
-/// and posts MoveOn when it is done.
+/// and posts MoveOn when it is done. A double tap of UIContinue skips the rest of the display; the
+/// money and trophies paid out are the same either way.
 /// </summary>
 public class F_FinanceInRaceScene : F_CountUp
 {
@@ -169,6 +171,40 @@
 
     public static GameObject debugTrophyRef;
 
+    /// <summary>
+    /// Longest gap between two presses of UIContinue, in real seconds, that counts as a double tap.
+    /// </summary>
+    const float SkipTapWindow = 0.35f;
+
+    /// <summary>
+    /// Game speed once the player has skipped. It hurries along whatever is already playing.
+    /// </summary>
+    const float SkipSpeed = 8f;
+
+    /// <summary>
+    /// Game seconds a skipped sequence allows for launched effects to finish. At SkipSpeed this is
+    /// a quarter of a real second.
+    /// </summary>
+    const float SkipSettleTime = 2f;
+
+    /// <summary>
+    /// Set by a double tap of UIContinue and never cleared, as each finance flow plays only once.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// True while StepByStep waits for a first-time hint. Presses then belong to the hint, and the
+    /// skip speed is suspended.
+    /// </summary>
+    bool waitingForHint;
+
+    /// <summary>
+    /// Starts out true so that a press already down when the sequence begins is not taken for a
+    /// tap.
+    /// </summary>
+    bool continueWasHeld = true;
+    float lastTapTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Set once the trophy loop has counted TrophiesToPerk down to zero; it is passed to the wait
 	/// state to choose the perk offer.
@@ -294,11 +330,11 @@
 
     /// <summary>
     /// Counts down with scaled deltaTime, so holding UIContinue, which sets timeScale to 2, halves
-    /// each wait.
+    /// each wait. A requested skip ends the wait at once.
     /// </summary>
     System.Collections.IEnumerator WaitStep(float duration)
     {
-        while (duration > 0)
+        while (duration > 0 && !skipRequested)
         {
             duration -= Time.deltaTime;
             yield return null;
@@ -306,8 +342,45 @@
     }
 
     /// <summary>
-    /// Doubles game speed while player 0 holds UIContinue. It loops forever on the screen's
-    /// component until StepByStep calls screen.StopAllCoroutines.
+    /// Requests a skip when two presses of UIContinue start within SkipTapWindow of each other.
+    /// The gap is measured in unscaled time, because holding the button changes the game speed.
+    /// </summary>
+    void TrackSkipTap(bool held)
+    {
+        bool pressed = held && !continueWasHeld;
+        continueWasHeld = held;
+
+        // A tap made before a hint must not pair up with the press that closes it.
+        if (waitingForHint)
+        {
+            lastTapTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (!pressed)
+            return;
+
+        if (Time.unscaledTime - lastTapTime <= SkipTapWindow)
+            skipRequested = true;
+
+        lastTapTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Closes a skipped sequence. Launched effects get time to finish before the screen's
+    /// coroutines are stopped, and UIContinue has to be released so that the skipping press does
+    /// not also act on the Continue button.
+    /// </summary>
+    System.Collections.IEnumerator FinishSkip()
+    {
+        yield return new WaitForSeconds(SkipSettleTime);
+        yield return new WaitUntil(()=> { return !ReInput.players.GetPlayer(0).GetButton("UIContinue"); });
+    }
+
+    /// <summary>
+    /// Doubles game speed while player 0 holds UIContinue, and runs at SkipSpeed once a double tap
+    /// has asked for a skip. It loops forever on the screen's component until StepByStep calls
+    /// screen.StopAllCoroutines.
     /// </summary>
     System.Collections.IEnumerator SpeedUp()
     {
@@ -315,7 +388,14 @@
         {
             yield return null;
 
-            if (ReInput.players.GetPlayer(0).GetButton("UIContinue"))
+            bool held = ReInput.players.GetPlayer(0).GetButton("UIContinue");
+            TrackSkipTap(held);
+
+            if (skipRequested && !waitingForHint)
+            {
+                Time.timeScale = SkipSpeed;
+            }
+            else if (held)
             {
                 Time.timeScale = 2f;
             }
@@ -354,14 +434,21 @@
 		screen.LaunchBux (appliedReward);
 		TWK.Bux += appliedReward;
 
-        yield return CountUp (TWK._RaceRewardDisplay, TWK.RaceReward);
+        // The money is already in Bux, so a skipped count-up only has to show its final figure.
+        if (skipRequested)
+            TWK.RaceRewardDisplay = TWK.RaceReward;
+        else
+            yield return CountUp (TWK._RaceRewardDisplay, TWK.RaceReward);
 
 		int sponsorRewards = TWK.SponsorReward;
 		if (sponsorRewards > 0)
         {
 			TWK.Bux += sponsorRewards;            
 			screen.LaunchSponsorBux (sponsorRewards);
-			yield return CountUp (TWK._SponsorRewardDisplay, sponsorRewards);
+			if (skipRequested)
+				TWK.SponsorRewardDisplay = sponsorRewards;
+			else
+				yield return CountUp (TWK._SponsorRewardDisplay, sponsorRewards);
 		}
 
 		yield return WaitStep (0.2f);
@@ -377,10 +464,16 @@
 			TWK.Bux += pbBux;
 			TWK.ResultPersonalBestAward = 0;
 
+			// The hint is waited for even when the player has skipped.
+			waitingForHint = true;
 			yield return new WaitUntil (()=> { return TWK.FirstTimeHintPersonalBest == 0; });
+			waitingForHint = false;
 
 			screen.LaunchPBBux (pbBux);
-			yield return CountUp (TWK._ResultPersonalBestAward, pbBux);
+			if (skipRequested)
+				TWK.ResultPersonalBestAward = pbBux;
+			else
+				yield return CountUp (TWK._ResultPersonalBestAward, pbBux);
 
 			yield return WaitStep (1);
 			screen.entranceAnim.SetBool ("PersonalBest", false);
@@ -412,6 +505,10 @@
 			screen.statusAnim.SetTrigger ("Event_Complete");
 			yield return new WaitForSeconds (1f);
 		}
+
+		// A skipped sequence gets here almost at once, so it settles before everything is stopped.
+		if (skipRequested)
+			yield return FinishSkip ();
 
 		// Stops SpeedUp and any other coroutine on the screen, and restores normal speed before
 		// the trophy button becomes usable.
